The exit is only ever tried with an enemy-kill objective. Coin and chest objectives are checked only against an objective manager's own flag, never by walking the player into the exit. A mistake in how the exit reads those other counters would go unnoticed. I want the same exit walk run for kills, coins and chests: the exit refuses the player one short of the count and lets them through once the count is met. Building an exit should also be shared so both exit cases set it up the same way.

The exit test sets `level.om.objectives` to a single EnemyKills objective with a count of 2. It then builds an exit by hand: an object named "Exit" at (10, 0), a trigger `BoxCollider2D`, and an `Exit` component whose `completeText` is the level's. The player is moved onto the exit with the objective unmet, and the test checks that the complete text shows and hides again when the player steps away. After that it sets `enemiesKilled` to 2 and returns to the exit. It checks the level number, the score parts, the save and the fade to scene 2.

The first fact does cover all three counters, but only through `allowExit` on separate managers. Coins come from `level.gm.moneyCollected`, kills from `level.gm.enemiesKilled`, and chests from the manager's own `chestsOpened`. Nothing checks that the exit itself, walked into by the player, respects a coin or chest objective. The exit path is where the level number goes up and the game saves, so that is where a wrong reading of the counters would matter most.

What I want is one case per objective kind that runs the exit walk. An xunit theory with one `InlineData` per `ObjectiveTypes` value fits well. The body is the same for each kind and only the counter differs. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The theory method is public, which means `ObjectiveTypes` has to be a public enum. It is probably so, since objectives are assigned from here to public fields of the objective manager.

The objective is named after its type, as the first fact does with `Make`. That way the expected text can be built as `type + " 0/3"`, which reads "CoinsCollected 0/3" for the coin case. The first fact already shows that the text has the shape name, space, current count, slash, target, for example "CoinsCollected 2/2". I pick a count of 3 rather than 2 so the unmet step can use 2. That makes "one short" a real partial count and not zero.

Setting the counter needs a small switch over the type. For EnemyKills it writes `level.gm.enemiesKilled`, for CoinsCollected `level.gm.moneyCollected`, and otherwise `level.om.chestsOpened`. The chests case writes the level's own manager and not the game manager. The first fact shows why: chests are counted per manager, since only the chests manager there gets `chestsOpened = 2`. I keep this as a private helper next to `Manager` so the theory body reads as steps.

The exit setup is now needed twice, so it moves into a helper beside `Manager`. The helper creates the object at a given position, adds the trigger collider and the `Exit` component with the level's complete text, and returns the object. It does not call `LevelScene.Activate`, because the existing test activates only after it has set the objectives and built the exit. The caller keeps that order. I name it `PlaceExit` and not `Exit`. The generic argument `Add<Exit>` would still resolve to the type, but a method with the same name as the component only invites confusion. The existing test then calls `PlaceExit(new Vector3(10, 0))` and keeps everything else.

The walk in the theory mirrors the existing one. After the first frame the text reads `type + " 0/3"`. I record `GameStats.LevelNumber` at that point instead of assuming 1. The existing test's expectation of 2 after one exit implies that the start is 1 in this fixture, but a relative check does not depend on that.

Next I set the counter to 2 and move the player onto the exit. After a frame the text reads `type + " 2/3"`, the complete text is active, and the level number still equals the recorded one. Then the player steps back to `Vector3.zero`, and after a frame the complete text is hidden. I move away before meeting the count on purpose. The existing test does the same, and whether the exit reacts to a player who stays inside the trigger depends on `Exit` using enter or stay. I do not want the case to rest on that.

Then the counter goes to 3 and the player returns. Take CoinsCollected as an example. At 2 of 3 the text is "CoinsCollected 2/3", the complete text shows, and `LevelNumber` stays at its recorded value. At 3 of 3 both `GameStats.LevelNumber` and `PlayerPrefs.GetInt("LevelNumber")` are one higher than recorded. Playing the fade with `PlayFade` and running two frames gives `LoadedScene()` of 2. That is the same scene the kill exit leads to, since reaching the exit leads to the score screen whatever the objective was.

I leave the score parts out of the theory on purpose. The existing test already pins the kill score, health score, time score and money arithmetic. Repeating them three times would tie the new case to scoring rather than to the gate it is about. The one side effect it does check is the saved level number, which shows that the exit really completed the level and did not just hide the complete text.

As for edge cases, the enemy-kill case sets no mega kills, so it also checks that a plain kill objective is met without any. A chest objective replacing a mega one is already covered in the first fact and is not repeated. If one of the counters were read from the wrong object, the matching row would fail at the "2/3" text or at the level number. The other rows would still pass, so the failing row names the counter.

The header comment describes what the file's helpers do, such as Manager and scene changes through the fade. It gets a sentence saying that `PlaceExit` builds the exit trigger, so one theory can send kills, coins and chests through the same exit. No other existing assertion changes. The existing exit test keeps every check it has and only builds its exit through the helper.

@@ -2,7 +2,8 @@
  * Builds the single-player level with the player frozen in place, then checks objectives, the
  * exit, death, pausing, saving and the score screen through static GameStats, PlayerPrefs and the
  * index of the loaded scene. Manager adds an extra ObjectiveManager with its own text, so one fact
- * can compare several objective lists against the same game manager counters. Scene changes are
+ * can compare several objective lists against the same game manager counters. PlaceExit builds the
+ * exit trigger, so one theory can send kills, coins and chests through the same exit. Scene changes are
  * checked by playing the fade with PlayFade and reading LoadedScene two frames later.
  */
 using TMPro;
@@ -27,6 +28,27 @@
         ObjectiveManager om = LevelScene.Add<ObjectiveManager>(LevelScene.Obj("Objectives"), o => { o.objectives = objectives; o.objectiveText = text; });
         LevelScene.Activate();
         return om;
+    }
+
+    // An exit trigger at position showing the level's complete text; the caller activates the scene.
+    GameObject PlaceExit(Vector3 position)
+    {
+        GameObject exit = LevelScene.Obj("Exit", position);
+        LevelScene.Add<BoxCollider2D>(exit, c => c.isTrigger = true);
+        LevelScene.Add<Exit>(exit, e => e.completeText = level.completeText);
+        return exit;
+    }
+
+    // Sets the counter an objective of this type is met by. Chests are counted by the level's own
+    // objective manager, kills and coins by the game manager.
+    void Count(ObjectiveTypes type, int count)
+    {
+        if (type == ObjectiveTypes.EnemyKills)
+            level.gm.enemiesKilled = count;
+        else if (type == ObjectiveTypes.CoinsCollected)
+            level.gm.moneyCollected = count;
+        else
+            level.om.chestsOpened = count;
     }
 
     [Fact]
@@ -59,9 +81,7 @@
     public void TheExitAsksForTheObjectiveThenScoresSavesAndLeadsToTheScoreScreen()
     {
         level.om.objectives = new[] { LevelScene.Objective("Kill enemies", ObjectiveTypes.EnemyKills, 2) };
-        GameObject exit = LevelScene.Obj("Exit", new Vector3(10, 0));
-        LevelScene.Add<BoxCollider2D>(exit, c => c.isTrigger = true);
-        LevelScene.Add<Exit>(exit, e => e.completeText = level.completeText);
+        GameObject exit = PlaceExit(new Vector3(10, 0));
         LevelScene.Activate();
         // This is the money carried into the level; it is set before the first frame.
         GameStats.Money = 100;
@@ -92,6 +112,43 @@
         Assert.Equal(240 + GameStats.TimeTakenScore, GameStats.Score);
         Assert.Equal((80, 2), (GameStats.Money, GameStats.Health));
         Assert.Equal((GameStats.Score, 80), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Money")));
+        PlayFade(level.fadeAnim, level.fade);
+        Frames(2);
+        Assert.Equal(2, LoadedScene());
+    }
+
+    [Theory]
+    [InlineData(ObjectiveTypes.EnemyKills)]
+    [InlineData(ObjectiveTypes.CoinsCollected)]
+    [InlineData(ObjectiveTypes.ChestsOpened)]
+    public void TheExitOpensForEachKindOfObjectiveOnlyOnceItsCountIsMet(ObjectiveTypes type)
+    {
+        // The objective asks for a count of 3 and is named after its type, so its text reads like
+        // "CoinsCollected 0/3".
+        level.om.objectives = new[] { LevelScene.Objective(type.ToString(), type, 3) };
+        GameObject exit = PlaceExit(new Vector3(10, 0));
+        LevelScene.Activate();
+        Engine.Frame();
+        Assert.Equal(type + " 0/3", level.objectiveText.text);
+        int levelNumber = GameStats.LevelNumber;
+
+        // One short of the count, the exit shows the complete text and the level number stays.
+        Count(type, 2);
+        level.player.transform.position = exit.transform.position;
+        Engine.Frame();
+        Assert.Equal(type + " 2/3", level.objectiveText.text);
+        Assert.True(level.completeText.activeSelf);
+        Assert.Equal(levelNumber, GameStats.LevelNumber);
+        level.player.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.False(level.completeText.activeSelf);
+
+        // Meeting the count and going back to the exit completes the level and leads to the
+        // score screen, whatever kind of objective it was.
+        Count(type, 3);
+        level.player.transform.position = exit.transform.position;
+        Engine.Frame();
+        Assert.Equal((levelNumber + 1, levelNumber + 1), (GameStats.LevelNumber, PlayerPrefs.GetInt("LevelNumber")));
         PlayFade(level.fadeAnim, level.fade);
         Frames(2);
         Assert.Equal(2, LoadedScene());
